Long text that carries this outline can fail to draw at all. The effect multiplies the text's vertices by nine whatever their number, so a text well within the UI mesh vertex limit on its own can be pushed past it, and then neither outline nor glyphs appear.

Text should never be lost because of its outline. When the full eight-way outline does not fit, it should drop to the usual four-way one, and when that does not fit either, the text should show without an outline. Text that fits today must look exactly as it does now.

ModifyMesh takes the vertex stream of the text, reserves room for nine times its length, and has ApplyShadow append one block per offset. The result is always the original block plus eight copies, and it goes back into the VertexHelper without any check on its size. UnityEngine.UI refuses to build a mesh once it reaches 65000 vertices, so a long enough text loses everything, the readable glyphs included.

The threshold is lower than it first looks. GetUIVertexStream yields a triangle stream, so each glyph quad arrives as six entries rather than four, and nine blocks make that 54 per quad. With 1203 quads the stream has 7218 entries and grows to 64962, which just fits. With 1204 quads it has 7224 and grows to 65016, which does not. The stream is handed back as plain triangles, so I expect every entry to count as a vertex of its own. A scrolling notice or a licence page can plausibly get that long, while the same text without the effect is far from the limit.

The natural fallback is already described by the class: it is an Outline that draws eight copies instead of the base four. The base four sit on the diagonals, which are the offsets in this loop where both i and j are non-zero. Keeping only those costs five blocks instead of nine, so the 1204-quad text comes to 36120 entries and still has an outline, only a little thinner along the horizontal and vertical edges. That is a much smaller loss than a blank label.

Beyond that there is a second threshold. At 2167 quads the stream holds 13002 entries, and five blocks make 65010, which is over again. There I return before the VertexHelper is cleared, so the mesh stays as the text component filled it and the glyphs are drawn plain. Today the same input would be expanded to 117018 entries. I considered cutting the stream so that part of the text keeps its outline, but a label that is outlined halfway looks broken, and dropping the tail would lose content.

The block count has to drive both the capacity and the loop, otherwise the two can disagree. I pick it once, from the length of the stream before anything is appended, and reserve exactly that many blocks. The sliding window needs no change: startIndex only advances on passes that call ApplyShadow, so with four passes the windows are still consecutive and the untouched glyphs still end up in the last block, on top of their copies. The comment that lists windows up to [28,32) is then only right for the eight-way case, so it has to say so, and the header needs a sentence on the fallback.

The comparison treats a total of exactly 65000 as too many, matching the limit as the UI library applies it. In practice the stream length is a multiple of three, so neither product can land on that value, but the strict reading is the safe one. An empty stream gives zero, takes the eight-way path and behaves as it does now. I do not want a warning here, because ModifyMesh runs on every mesh update and a long label that changes often would flood the console.

Nothing changes for code that attaches the effect. StyledText fetches the component or adds it with AddComponent, and no public member or serialized field is touched. One limit remains: another mesh effect running after this one on the same object can still multiply the result past the maximum, and this class has no way to know about it.

A test should feed ModifyMesh a VertexHelper with a known number of quads and look at the resulting stream. 1203 quads should give 64962 entries with all eight offsets, 1204 should give 36120 with only diagonal offsets and the original positions in the last block, and 2167 should come back as the 13002 entries that went in.

@@ -1,7 +1,8 @@
 /*
  * Outline effect for Text that draws eight offset copies around the glyphs instead of the base
  * four. The offset can be derived from the best-fit font size. Awake caches the Text graphic, and
- * ModifyMesh rebuilds the vertex stream with the copies added on each mesh update.
+ * ModifyMesh rebuilds the vertex stream with the copies added on each mesh update. Text too long
+ * for eight copies gets the base four, and text too long even for those is drawn without outline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
         /// 1フォントサイズの単位
         /// </summary>
         private const float DISTANCE_PER_FONT_SIZE = 10.0f;
+        /// <summary>
+        /// Meshの頂点数の上限（この数に達するとMeshを生成できない）
+        /// </summary>
+        private const int MAX_VERTEX_COUNT = 65000;
+        /// <summary>
+        /// 8方向に描画する場合のブロック数（元の文字 + コピー8つ）
+        /// </summary>
+        private const int EIGHT_WAY_BLOCK_COUNT = 9;
+        /// <summary>
+        /// 斜め4方向に描画する場合のブロック数（元の文字 + コピー4つ）
+        /// </summary>
+        private const int FOUR_WAY_BLOCK_COUNT = 5;
         #endregion
 
         #region Inspector Variables
@@ -74,8 +87,21 @@
             List<UIVertex> verts = new List<UIVertex>();
             vh.GetUIVertexStream(verts);
 
-            // Room for the original block plus eight copies.
-            verts.Capacity = verts.Count * 9;
+            // Long text drops to the four diagonal copies when eight would reach the vertex limit.
+            var blockCount = EIGHT_WAY_BLOCK_COUNT;
+            if(verts.Count * blockCount >= MAX_VERTEX_COUNT)
+            {
+                blockCount = FOUR_WAY_BLOCK_COUNT;
+            }
+
+            // Not even four copies fit, so the mesh is left as the plain text.
+            if(verts.Count * blockCount >= MAX_VERTEX_COUNT)
+            {
+                return;
+            }
+
+            // Room for the original block plus its copies.
+            verts.Capacity = verts.Count * blockCount;
 
             var start = verts.Count;
             var startIndex = 0;
@@ -84,10 +110,14 @@
             {
                 for(int j = -1; j <= 1; ++j)
                 {
-                    if(i != 0 || j != 0)
+                    // Eight-way uses every offset but the center, four-way only the diagonals.
+                    var isCopyDrawn = (blockCount == EIGHT_WAY_BLOCK_COUNT)
+                        ? (i != 0 || j != 0)
+                        : (i != 0 && j != 0);
+                    if(isCopyDrawn)
                     {
                         // Each pass slides a window of one original-sized block forward; with 4
-                        // vertices the windows run [0,4), [4,8) … [28,32).
+                        // vertices the eight-way windows run [0,4), [4,8) … [28,32).
                         var end = startIndex + start;
                         this.ApplyShadow(verts, this.effectColor, startIndex, end, newEffectDistance.x * i, newEffectDistance.y * j);
                         startIndex = end;
